The daily chest and the start-up reminder both depend on stored times (dtr) and on notification due dates. The main menu tests check these only in the default locale. The single Persian-locale check only asks whether the chest is offered again at the next start. It never checks what was saved, what was paid or when the next chest falls, and nothing checks the default locale's next start. Since the game targets Persian devices, every time-dependent menu check should hold in both locales, including what a second start keeps.

Today the daily chest test has two separate blocks. The first runs in the default locale. It opens the chest and checks the screen, the coin range 210 to 304, that dtr parses with the invariant culture to a time between 23.9 and 24 hours ahead, that dbc is 1, and that notification #1 is due on that date. The second block builds a fresh player, sets game.Culture to "fa_IR.UTF-8", opens the chest again and asserts only that the chest does not appear at the next start. So in the Persian locale nothing says how dtr was written, how much was paid or what dbc became. In the default locale nothing says what happens at the next start.

That split leaves a real hole. The Persian locale is where time formatting is most likely to go wrong, because a different calendar or digit set could creep into the stored string. The Menu helper writes dtr with CultureInfo.InvariantCulture, and the test reads it back the same way. Under the Persian locale, a game that wrote dtr in some other form would still pass today, as long as the chest happened not to reappear. A next start that paid the chest a second time or moved dtr would also pass in both locales.

The same reasoning covers two other tests that depend on the clock. DailyChestIsNotOfferedBeforeLevelEightNorBeforeItsTime seeds a chest due a minute ago at level 7 and one due two hours ahead at level 8. Both run only in the default locale, so a Persian run that misread the seeded two-hours-ahead dtr and offered the chest early would go unnoticed. StartUpSchedulesTheComeBackNotification expects "#2 cancelled" followed by "#2 due" six days ahead in yyyy-MM-dd form, and it too runs only in the default locale.

I want each of these three tests to run once per locale, with identical checks in both. The natural tool is an xUnit Theory with two rows. Xunit is already imported, so no new using is needed. I considered passing the culture string itself with a null row for the default locale. But InlineData takes a params array, and a bare null literal binds to the array rather than to a single argument, which is a known source of confusion. A bool parameter named persian avoids that and reads well in the test names the runner prints. The locale string then lives in one private constant next to Chest and Quit, instead of being repeated in every row.

Setting the culture belongs in the Menu helper, not in each test. The old Persian block shows that game.Culture takes effect for every later Play, and that it has to be set before the first one. Menu already does all the seeding that must precede the first Play. So I give Menu a trailing optional culture parameter with a null default, and it assigns game.Culture only when a culture is given. Existing calls such as Menu(8, chestDue: true), Menu(24, 2) and Menu(34, chapter: 3) keep compiling and keep running in the default locale, because the new parameter comes last and defaults to null. The comment above Menu has to say what the new argument means.

The chest test then becomes a single block run per locale, and the old Persian block goes. Nothing it checked is lost: the assertion that the chest is not offered at the next start moves into the shared block, so it now holds in both locales rather than only the Persian one. The comment in the old Persian block about Culture applying to every later Play no longer has a home. The helper's comment now carries that fact, so nothing false is left behind.

The shared block also sharpens the next-start check. Before the second Play I remember the saved coins and the saved dtr string. After the second Play I assert that the chest is absent, that coins are unchanged, that dtr is the very same string, and that dbc is still 1. Comparing dtr as a string is deliberate. If a restart rewrote the time even in a different but equivalent form, that would show a locale leaking into storage. If it pushed the time forward, the next chest would quietly slip.

For the not-offered test I add a check that follows from facts already in the file. The chest test's comment says Menu keeps SeedProgress's 200 starting coins, so a start that offers no chest should leave coins at exactly "200". Both players in that test now assert this in each locale. The two using statements therefore grow braces, since each now holds two statements.

The start-up notification test changes least. It takes the bool and passes the culture to Menu, and its comment gains that the Gregorian yyyy-MM-dd date is expected in either locale. The expected date is still built by the test process with DateTime.Now.AddDays(6), so it does not depend on the game's locale.

The header comment at the top describes how the tests are seeded and how runs share state. It should now also say why the time-dependent tests run twice, so that a later reader does not fold them back into Facts.

Here is how the chest test's Persian case plays out before and after. Today it is Menu(8, chestDue: true), then Culture = "fa_IR.UTF-8", then a chest tap, then "wait 1", "show". The only check is that Chest is absent. After the change, Menu(8, chestDue: true, culture: "fa_IR.UTF-8") seeds dtr a minute in the past. The first Play must show Chest, pay into 210 to 304 coins and save a dtr that the invariant culture reads as roughly 24 hours ahead. It must also set dbc to 1 and log "LocalNotification: #1 due" for that day. The second Play must then leave coins, dtr and dbc exactly as they were.

For the not-offered test, consider Menu(8, culture: "fa_IR.UTF-8"). It seeds dtr two hours ahead in invariant form. The run must print no Chest line and keep coins at "200". Today that player is never run under the Persian locale at all.

There are a few edge cases to keep in mind. The coinsNumberText check now also runs under the Persian locale. It compares the screen against the saved coins string, so it still holds if both use the same digits. The 23.9-hour lower bound on the next chest stays as it is, because the extra second Play happens after the bound is checked. Sharing one GameRun for both halves of the chest test matches what the header already says about later runs keeping what earlier runs saved.

Nothing in the toggle, share, link or rating tests depends on stored times, so they stay as they are.

@@ -4,7 +4,9 @@
  * progress at an absolute level, a fixed gdstr value and a daily chest time. Later runs on the
  * same GameRun keep what earlier runs saved, and the chest, toggle and rating tests depend on
  * that. Runs with several screens split their output at lastVersionText, which ends each show's
- * printout.
+ * printout. The tests that rest on stored times run twice, once in the default locale and once in
+ * the Persian one, because a Persian device must write and read dtr and notification dates just
+ * as the default locale does.
  */
 using System;
 using System.Globalization;
@@ -17,11 +19,15 @@
     {
         private const string Chest = "GameManager/dailyBonusPanel (open)";
         private const string Quit = "MessageScript/messagePanel/textUI: تایید خروج";
-
-        [Fact]
-        public void DailyChestPaysCoinsAndSetsTheNextChestADayLater()
-        {
-            using (var game = Menu(8, chestDue: true))
+        // The locale the time-dependent tests use for their second, Persian run.
+        private const string Persian = "fa_IR.UTF-8";
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DailyChestPaysCoinsAndSetsTheNextChestADayLater(bool persian)
+        {
+            using (var game = Menu(8, chestDue: true, culture: persian ? Persian : null))
             {
                 var shown = game.Play("wait 1", "show", "tap GameManager.DailyBonusUpdate dailyBonusChest", "wait 5", "show");
                 Assert.Contains(Chest, shown);
@@ -29,7 +35,10 @@
                 // between 10 and 104 coins.
                 Assert.InRange(int.Parse(game.Saved("coins")), 210, 304);
                 Assert.Contains("GameManager/coinsNumberText: " + game.Saved("coins"), shown);
-                var next = DateTime.Parse(game.Saved("dtr"), CultureInfo.InvariantCulture);
+                // In either locale dtr has to be written in a form the invariant culture reads
+                // back, the same form Menu seeds it in.
+                var dtr = game.Saved("dtr");
+                var next = DateTime.Parse(dtr, CultureInfo.InvariantCulture);
                 // The next chest is set one day after opening. The 23.9-hour lower bound leaves
                 // room for the time the run itself takes.
                 Assert.InRange(next, DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
@@ -39,27 +48,36 @@
                 // The chest's reminder is scheduled as notification #1 for the day of the next
                 // chest.
                 Assert.Contains("LocalNotification: #1 due " + next.ToString("yyyy-MM-dd"), game.Log);
-            }
-
-            // On a Persian device the chest just opened is not offered again at the next start.
-            using (var game = Menu(8, chestDue: true))
-            {
-                // Culture applies to every later Play, so both runs below use the Persian locale.
-                game.Culture = "fa_IR.UTF-8";
-                game.Play("wait 1", "tap GameManager.DailyBonusUpdate dailyBonusChest", "wait 5");
+
+                // At the next start the chest just opened is not offered again. That start pays
+                // nothing more, leaves the next chest's time as it was saved and counts no
+                // second chest.
+                var coins = game.Saved("coins");
                 Assert.DoesNotContain(Chest, game.Play("wait 1", "show"));
-            }
-        }
-
-        [Fact]
-        public void DailyChestIsNotOfferedBeforeLevelEightNorBeforeItsTime()
+                Assert.Equal(coins, game.Saved("coins"));
+                Assert.Equal(dtr, game.Saved("dtr"));
+                Assert.Equal(1, (int)game.Pref("dbc"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DailyChestIsNotOfferedBeforeLevelEightNorBeforeItsTime(bool persian)
         {
             // At level 7 the chest is not offered even though its time has passed. The level-8
-            // player below has the chest due two hours ahead, so it is not offered either.
-            using (var game = Menu(7, chestDue: true))
+            // player below has the chest due two hours ahead, so it is not offered either. With
+            // no chest opened, both players keep the 200 coins Menu seeds.
+            using (var game = Menu(7, chestDue: true, culture: persian ? Persian : null))
+            {
                 Assert.DoesNotContain(Chest, game.Play("wait 1", "show"));
-            using (var game = Menu(8))
+                Assert.Equal("200", game.Saved("coins"));
+            }
+            using (var game = Menu(8, culture: persian ? Persian : null))
+            {
                 Assert.DoesNotContain(Chest, game.Play("wait 1", "show"));
+                Assert.Equal("200", game.Saved("coins"));
+            }
         }
 
         [Fact]
@@ -214,22 +232,27 @@
             }
         }
 
-        [Fact]
-        public void StartUpSchedulesTheComeBackNotification()
-        {
-            using (var game = Menu(5))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartUpSchedulesTheComeBackNotification(bool persian)
+        {
+            using (var game = Menu(5, culture: persian ? Persian : null))
             {
                 game.Play("wait 1");
                 // At start-up the game first cancels notification #2, then schedules it six days
-                // ahead; the log must show the two lines in that order.
+                // ahead; the log must show the two lines in that order, with the due date in the
+                // yyyy-MM-dd form below in either locale.
                 var due = DateTime.Now.AddDays(6).ToString("yyyy-MM-dd");
                 Assert.Contains("LocalNotification: #2 cancelled\nLocalNotification: #2 due " + due, game.Log.Replace("\r", ""));
             }
         }
 
         // A player at the given absolute level, in its chapter of twelve, who has seen the server message
-        // and whose next daily chest is due a minute ago or in two hours.
-        private static GameRun Menu(int level, int chapter = 1, bool chestDue = false)
+        // and whose next daily chest is due a minute ago or in two hours. A culture, when given,
+        // is the locale of every run of this player, since Culture applies to every later Play;
+        // null keeps the default locale.
+        private static GameRun Menu(int level, int chapter = 1, bool chestDue = false, string culture = null)
         {
             var game = new GameRun();
             // The level within the chapter is the absolute level minus twelve for each earlier
@@ -242,6 +265,8 @@
             // The time is written with the invariant culture, which matches how the chest test
             // parses dtr.
             game.Seed("dtr", due.ToString(CultureInfo.InvariantCulture), true);
+            if (culture != null)
+                game.Culture = culture;
             return game;
         }
     }
